The candy bar always writes the player's total with every digit, so a large balance such as 1,234,567 needs a wide label and is hard to read at a glance. Let designers choose, per bar, a total from which the amount appears in short form, like 1.2M. It must never overstate the balance, and bars that don't opt in must look as they do now.

The label text comes from a single assignment that formats CandyManager.Instance.CandyAmount.Value with "n0". That gives group separators and no decimals, whatever the size of the number. The text therefore grows with the balance, and the component has no setting to limit it. The serialized fields are only the two images and the label, so a designer with a narrow bar can only change the layout or the label itself.

I want an opt-in threshold on the component, with zero meaning that every digit is shown. A fixed cut-off in code would change every existing bar and would suit only one layout. A plain on/off flag would shorten 1,500 to 1.5K even where there is plenty of room for the full figure. With a threshold, small totals stay exact and only the wide ones shrink. The default of zero keeps the existing "n0" text, and I keep that same format for any total below the threshold.

Take a threshold of 100000. A total of 1234567 gives 1,234,567 today under an English culture and would give 1.2M. A total of 99999 gives 99,999 both before and after, because it is below the threshold. The awkward case is 999999: rounding to one decimal would produce 1,000K, which looks wrong and claims candy the player doesn't have. Rounding down gives 999.9K. For a currency display that is the right direction, since a player who sees 1.3M while owning 1,250,000 could expect to afford something they can't. I divide once by a tenth of the unit and floor that, rather than dividing by a thousand repeatedly, so an exact total like 2300 doesn't lose a tenth to floating-point error.

A threshold below a thousand has no sensible short form, so totals under 1,000 always keep their full digits. Negative totals fall under the same check. Above a billion there is no larger suffix, so the number in front of the B simply grows, with separators. The short form uses the current culture for its decimal mark, as "n0" already does. The suffix letters are not localised. The amount is probably an integer type; I convert it to double with an explicit cast, and it still has to be checked that its type allows this.

The CandyAmount property exposes the label, so other code may write its text directly; such writers would not pick up the short form, and that is worth checking before a threshold is set on a bar. MapZoomedView only activates the bar's game object, so it needs no change. A test should pin the unchanged text at threshold zero, the values just below and exactly at the threshold (99,999 and 100K), the 999.9K case, a round million shown as 1M without a trailing decimal, and a total under 1,000 with a very low threshold.

@@ -14,6 +14,8 @@
     [SerializeField] private Image candyBarBackground;
     [SerializeField] private Image candyBarIcon;
     [SerializeField] private TextMeshProUGUI candyAmount;
+    [Tooltip("Totals from this value up are shortened, e.g. 1,234,567 to 1.2M. 0 always shows every digit.")]
+    [SerializeField] private int shortenAmountFrom = 0;
 
     #region Properties
     public TextMeshProUGUI CandyAmount => candyAmount;
@@ -77,10 +79,34 @@
 
         if (candyAmount != null)
         {
+            candyAmount.text = FormatCandyAmount();
+        }
+    }
+
+    private string FormatCandyAmount()
+    {
+        double amount = (double)CandyManager.Instance.CandyAmount.Value;
+
+        // Totals under 1,000 have no short form, however low the threshold is set.
+        if (shortenAmountFrom <= 0 || amount < Mathf.Max(shortenAmountFrom, 1000))
+        {
             // The n0 format adds group separators and drops decimals, so 12345 shows as 12,345
             // under an English culture.
-            candyAmount.text = string.Format("{0}", CandyManager.Instance.CandyAmount.Value.ToString("n0"));
+            return CandyManager.Instance.CandyAmount.Value.ToString("n0");
         }
+
+        string[] suffixes = { "K", "M", "B" };
+        int suffixIndex = 0;
+        double unit = 1000;
+        while (amount / unit >= 1000 && suffixIndex < suffixes.Length - 1)
+        {
+            unit *= 1000;
+            suffixIndex++;
+        }
+
+        // Round down to one decimal so the bar never shows more candy than the player owns.
+        double shortened = System.Math.Floor(amount / (unit / 10)) / 10;
+        return shortened.ToString("#,0.#") + suffixes[suffixIndex];
     }
 
     public void ShowCandyStorePanel()
